Every ledger, task or daily event that matters to the home screen starts its own full statistics reload, and these reloads overlap freely. A slow reload that began earlier can finish last and leave old figures on screen, the ledger list and the totals can come from different reloads, and a burst of events repeats the same queries many times. Reloads should run one at a time, events arriving close together should share one, and the screen should settle on figures read after the latest event. `LoadData` must still return only once such figures are shown, even if it has to wait.

The three event handlers share one pattern. When the event kind qualifies, each creates a task around `LoadData` and starts it. Nothing ties those tasks together, so two events close in time mean two complete passes over all ledgers, running side by side and writing to the same view. The publisher is not held up, which is right, but nobody decides which pass has the last word.

The cause sits in how `LoadData` ends. It runs one ledger query, one statistics query per ledger, sums the results, and then assigns `LedgerStatisticalDataList` followed by `MainStatisticalDataVO`. The last pass to reach those assignments wins, and that need not be the last pass to have read the data. Because there are two separate assignments, two passes can also interleave between them, leaving a list from one and totals from the other.

Take a ledger with 3 emergency defects. Pass A reads the 3, then an import brings the figure to 5 and its event starts pass B. If B reads 5 and publishes while A is still busy with later ledgers, A then writes its 3 over the 5, and the screen keeps showing 3 until something else triggers a reload. With passes in sequence, B begins only when A is done, so the view gets 3 first and then 5, and 5 stays.

The cost of a burst follows from the same lines. With 20 ledgers, a pass makes 21 queries, and ten qualifying events make 210 today. If the first event's pass is already running when the other nine arrive, I want those nine to share a single follow-up, which makes 42. If all ten arrive before any pass starts, one pass of 21 is enough.

A plain lock around the whole body of `LoadData` is the obvious first idea. It would fix the ordering and the mixed list and totals, but ten events would still run ten passes, one after another, with most of them reading data that has not changed. The other simple idea, dropping an event while a pass is running, is worse: the running pass may already have read the ledger that the event concerns, and the change would never reach the screen.

So I number the requests. Each one takes the next value of `requestedLoad`, and a pass notes the highest number issued before it reads anything. Once it has published, that number becomes `finishedLoad`. A request is satisfied as soon as `finishedLoad` reaches its own number, because some pass then started reading after the request was made. That is exactly the freshness a caller needs, whoever does the work.

For events I also keep a `reloadQueued` flag. The first qualifying event takes a number, sets the flag and starts a task; later ones take a number and return, because the pass that is yet to start will cover them. The flag is cleared when a pass begins, not when it ends, so an event arriving halfway through a pass gets a follow-up of its own. Taking the number in the handler rather than inside the task also matters: if a direct `LoadData` call covers the event first, the task finds nothing left to do and returns.

`LoadData` is public, so I keep its contract. It blocks until figures read after the call are in the view, as it does now. What changes is that it may wait for a running pass, and that another waiting request may do the reading on its behalf. With several waiters, whichever wakes first takes the next pass and covers every number issued so far, and the rest return when it ends. The view model calls `LoadData` inside `Task.Run`, so this waiting happens on a pool thread.

That last point deserves care. The view's setters probably hand their values to the interface thread. If that thread itself called `LoadData` while a pass was publishing, each could end up waiting for the other. The command's use of `Task.Run` avoids this, and I say in the method's comment that the interface thread should not call it directly. The state lock is never held while querying or assigning to the view, so an event handler only ever takes it for a moment.

Exceptions need a definite outcome. If a query or a setter throws, the pass must release its turn, or every later request would wait for good. The release therefore sits in a `finally`, and `finishedLoad` moves forward only when both view properties have been assigned. A direct caller still gets its exception, and a waiter that is not yet satisfied wakes and tries for itself. The one loss is that events sharing the failed pass do not each get a private attempt, as they would today; the next event or a manual load starts afresh.

Failures reported through `IsSuccess` keep their present meaning. A failed ledger query still gives an empty list and zero totals, and a ledger whose statistics query fails is still skipped and left out of `LedgerCount`. Whether blanking the screen is the best answer to a failed query is a separate question, and I do not want to settle it inside a concurrency change. Such a pass therefore counts as finished.

With the turn-taking in place, I would rather not have it wrapped around one long method with a nested lambda. Reading the ledgers, building the figures for one ledger, and summing them become three private steps, and a single method runs them and publishes. That leaves one place where the view's statistics are assigned, which makes the rule of one publisher at a time easy to check. The per-ledger values, the template count and the order of list before totals stay as they are.

I considered having a pass give up as soon as a newer request arrives, since its figures are already ageing. Under a steady stream of events that could mean no pass ever finishes and the screen never moves. Letting each pass complete gives regular progress, and the follow-up supplies the newer figures. I also leave out a fixed quiet period: it would delay every single event merely to catch bursts, which the flag already handles once a pass is under way.

Tests should hold a fake statistics query at a gate, raise several qualifying events, open the gate and expect exactly one further pass, with the view ending on the later figures. Another should call `LoadData` during a held pass and check that it returns only after data read later is assigned. A third should let a view setter throw once and confirm that the next `LoadData` still completes. The services are created inside the controller, so substituting them probably needs a little preparation on the test side.

@@ -2,7 +2,8 @@
  * Drives the home screen by building inspection statistics for each ledger, adding them into
  * totals and pushing both into the view. The constructor starts a background clock task that
  * writes the current time to the view. It also subscribes to ledger, task and daily events on the
- * shared event bus, and chosen kinds of those events reload the statistics on a new task. A
+ * shared event bus, and chosen kinds of those events reload the statistics on a new task. Only one
+ * reload runs at a time, and events that arrive before the next one starts share it. A
  * network address change is acted on after a delay and a debounce, and calls the login service's
  * connection or disconnection routine. The Create methods build child controllers for the ledger
  * selected in the view, and SetLanguage applies a chosen language.
@@ -46,6 +47,16 @@
         private IMainViewModel3 view;
         //系统设置
         private SystemSettings systemSettings;
+        //统计刷新状态的同步锁，只保护下面四个字段，查询和更新视图时不持有
+        private readonly object loadLock = new object();
+        //最近一次申请的刷新序号
+        private long requestedLoad = 0;
+        //已推送到视图的刷新所覆盖的最大序号
+        private long finishedLoad = 0;
+        //是否有线程正在刷新
+        private bool loading = false;
+        //是否已有事件触发的刷新在等待开始
+        private bool reloadQueued = false;
         /// <summary>
         /// UpdateDate keeps looping while this is true, and Stop sets it to false.
         /// </summary>
@@ -122,16 +133,14 @@
             // reload runs on a new task, so the publisher does not wait for the queries.
             if( taskEvent.EventType == TaskEventType.Import || taskEvent.EventType == TaskEventType.Delete ||
                 taskEvent.EventType == TaskEventType.Update ) {
-                System.Threading.Tasks.Task updateThread = new System.Threading.Tasks.Task( LoadData );
-                updateThread.Start();
+                RequestReload();
             }
         }
         //处理日常巡检事件的方法
         private void DailyEventHandler( DailyEvent dailyEvent ) {
             // Only the Delete kind of daily event triggers a reload.
             if( dailyEvent.EventType == DailyEventType.Delete ) {
-                System.Threading.Tasks.Task updateThread = new System.Threading.Tasks.Task( LoadData );
-                updateThread.Start();
+                RequestReload();
             }
         }
         //处理台账事件的方法
@@ -141,15 +150,96 @@
                 ledgerEvent.EventType == LedgerEventType.Delete ||
                 ledgerEvent.EventType == LedgerEventType.Import ||
                 ledgerEvent.EventType == LedgerEventType.Update ) {
-                System.Threading.Tasks.Task updateThread = new System.Threading.Tasks.Task( LoadData );
-                updateThread.Start();
-            }
+                RequestReload();
+            }
+        }
+        /// <summary>
+        /// 申请一次后台刷新，尚未开始的刷新由多个事件共用
+        /// </summary>
+        private void RequestReload() {
+            long request;
+            lock( this.loadLock ) {
+                request = ++this.requestedLoad;
+                // The queued reload has not started reading yet, so it covers this event too.
+                if( this.reloadQueued ) {
+                    return;
+                }
+                this.reloadQueued = true;
+            }
+            System.Threading.Tasks.Task updateThread = new System.Threading.Tasks.Task( () => RunLoad( request ) );
+            updateThread.Start();
         }
         /// <summary>
         /// 加载系统统计数据
+        /// Returns once data read after this call is in the view. It may wait for a running reload,
+        /// so the interface thread should not call it directly.
         /// </summary>
         public void LoadData() {
-            MainStatisticalDataVO mainStatisticalData = new MainStatisticalDataVO();
+            long request;
+            lock( this.loadLock ) {
+                request = ++this.requestedLoad;
+            }
+            RunLoad( request );
+        }
+
+        /// <summary>
+        /// 执行指定序号的刷新，若已被其他刷新覆盖则直接返回
+        /// </summary>
+        private void RunLoad( long request ) {
+            long covered;
+            if( !BeginLoad( request, out covered ) ) {
+                return;
+            }
+            bool finished = false;
+            try {
+                List<LedgerStatisticalDataVO> ledgerStatisticalDataVOs = QueryAllLedgerStatistics();
+                MainStatisticalDataVO mainStatisticalData = SumStatistics( ledgerStatisticalDataVOs );
+                // The list is assigned before the totals, so the view receives the per-ledger data
+                // first.
+                this.view.LedgerStatisticalDataList = ledgerStatisticalDataVOs;
+                this.view.MainStatisticalDataVO = mainStatisticalData;
+                finished = true;
+            } finally {
+                EndLoad( covered, finished );
+            }
+        }
+
+        /// <summary>
+        /// 等待轮到自己刷新，返回false表示该序号已被覆盖
+        /// </summary>
+        private bool BeginLoad( long request, out long covered ) {
+            lock( this.loadLock ) {
+                while( this.loading && this.finishedLoad < request ) {
+                    Monitor.Wait( this.loadLock );
+                }
+                // Every request numbered so far was made before this reload reads anything.
+                covered = this.requestedLoad;
+                if( this.finishedLoad >= request ) {
+                    return false;
+                }
+                this.loading = true;
+                this.reloadQueued = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 结束刷新并唤醒等待者，刷新异常时不更新已完成序号
+        /// </summary>
+        private void EndLoad( long covered, bool finished ) {
+            lock( this.loadLock ) {
+                if( finished ) {
+                    this.finishedLoad = covered;
+                }
+                this.loading = false;
+                Monitor.PulseAll( this.loadLock );
+            }
+        }
+
+        /// <summary>
+        /// 查询所有台账的统计数据
+        /// </summary>
+        private List<LedgerStatisticalDataVO> QueryAllLedgerStatistics() {
             List<LedgerStatisticalDataVO> ledgerStatisticalDataVOs = new List<LedgerStatisticalDataVO>();
 
             // If this query fails, the ledgers field keeps its earlier value and the view receives
@@ -158,40 +248,58 @@
             if( result.IsSuccess ) {
                 this.ledgers = result.Data;
                 ledgers.ForEach( ledgerDTO => {
-                    // The range from DateTime.MinValue to DateTime.MaxValue asks for statistics
-                    // over all recorded time.
-                    var resultStatistics = queryStatisticsService.GetLedgerInspectionStatistics( new LedgerID( ledgerDTO.ID ), new QueryTime( DateTime.MinValue, DateTime.MaxValue ) );
+                    LedgerStatisticalDataVO ledgerStatisticalDataVO = QueryLedgerStatistics( ledgerDTO );
                     // A ledger whose statistics query fails is skipped entirely, so it is neither
                     // shown nor counted in LedgerCount.
-                    if( resultStatistics.IsSuccess ) {
-                        LedgerInspectionStatisticsDTO ledgerStatic = resultStatistics.Data;
-                        // InspectPointCount comes from the number of per-point statistics entries,
-                        // while the template count below comes from the ledger's own inspection
-                        // point list.
-                        LedgerStatisticalDataVO ledgerStatisticalDataVO = new LedgerStatisticalDataVO {
-                            ID = ledgerStatic.Ledger.ID,
-                            Name = ledgerStatic.Ledger.Name,
-                            InspectPointCount = ledgerStatic.PointInspectionStaticsList.Count,
-                            EmergencyDefectCount = ledgerStatic.EmergencyDefectCount,
-                            CriticalDefectCount = ledgerStatic.CriticalDefectCount,
-                            GeneralDefectCount = ledgerStatic.GeneralDefectCount,
-                            AttentionCount = ledgerStatic.AttentionCount,
-                            NormalCount = ledgerStatic.NormalCount,
-                        };
-
-                        // 统计模板巡检点数量
-                        List<InspectionPointDTO> templatePoints = ledgerDTO.InspectionPointList.FindAll( a => a.Template != null );
-                        // The template count is the number of points in the ledger's list that
-                        // have a Template set.
-                        if( templatePoints == null ) {
-                            ledgerStatisticalDataVO.TemplateInspectPointCount = 0;
-                        } else {
-                            ledgerStatisticalDataVO.TemplateInspectPointCount = templatePoints.Count;
-                        }
+                    if( ledgerStatisticalDataVO != null ) {
                         ledgerStatisticalDataVOs.Add( ledgerStatisticalDataVO );
                     }
                 } );
             }
+            return ledgerStatisticalDataVOs;
+        }
+
+        /// <summary>
+        /// 查询单个台账的统计数据，查询失败时返回null
+        /// </summary>
+        private LedgerStatisticalDataVO QueryLedgerStatistics( LedgerDTO ledgerDTO ) {
+            // The range from DateTime.MinValue to DateTime.MaxValue asks for statistics
+            // over all recorded time.
+            var resultStatistics = queryStatisticsService.GetLedgerInspectionStatistics( new LedgerID( ledgerDTO.ID ), new QueryTime( DateTime.MinValue, DateTime.MaxValue ) );
+            if( !resultStatistics.IsSuccess ) {
+                return null;
+            }
+            LedgerInspectionStatisticsDTO ledgerStatic = resultStatistics.Data;
+            // InspectPointCount comes from the number of per-point statistics entries, while the
+            // template count below comes from the ledger's own inspection point list.
+            LedgerStatisticalDataVO ledgerStatisticalDataVO = new LedgerStatisticalDataVO {
+                ID = ledgerStatic.Ledger.ID,
+                Name = ledgerStatic.Ledger.Name,
+                InspectPointCount = ledgerStatic.PointInspectionStaticsList.Count,
+                EmergencyDefectCount = ledgerStatic.EmergencyDefectCount,
+                CriticalDefectCount = ledgerStatic.CriticalDefectCount,
+                GeneralDefectCount = ledgerStatic.GeneralDefectCount,
+                AttentionCount = ledgerStatic.AttentionCount,
+                NormalCount = ledgerStatic.NormalCount,
+            };
+
+            // 统计模板巡检点数量
+            List<InspectionPointDTO> templatePoints = ledgerDTO.InspectionPointList.FindAll( a => a.Template != null );
+            // The template count is the number of points in the ledger's list that have a
+            // Template set.
+            if( templatePoints == null ) {
+                ledgerStatisticalDataVO.TemplateInspectPointCount = 0;
+            } else {
+                ledgerStatisticalDataVO.TemplateInspectPointCount = templatePoints.Count;
+            }
+            return ledgerStatisticalDataVO;
+        }
+
+        /// <summary>
+        /// 汇总各台账的统计数据
+        /// </summary>
+        private MainStatisticalDataVO SumStatistics( List<LedgerStatisticalDataVO> ledgerStatisticalDataVOs ) {
+            MainStatisticalDataVO mainStatisticalData = new MainStatisticalDataVO();
             // Each total is the sum over the included ledgers. Example: two ledgers with 3 and 5
             // emergency defects give 8, and LedgerCount is 2.
             mainStatisticalData.EmergencyDefectCount = ledgerStatisticalDataVOs.Sum( a => a.EmergencyDefectCount );
@@ -202,11 +310,8 @@
             mainStatisticalData.InspectPointCount = ledgerStatisticalDataVOs.Sum( a => a.InspectPointCount );
             mainStatisticalData.LedgerCount = ledgerStatisticalDataVOs.Count;
 
-            // The list is assigned before the totals, so the view receives the per-ledger data
-            // first.
-            this.view.LedgerStatisticalDataList = ledgerStatisticalDataVOs;
-            this.view.MainStatisticalDataVO = mainStatisticalData;
-        } //LoadData
+            return mainStatisticalData;
+        }
 
         /// <summary>
         /// 创建主台账控制器
